Tab badges always sit 10 pixels in from the tab's top and right edges. On small or compact tabs this crowds the title, and on large ones it looks detached. Callers should be able to set this distance per tab, and the current placement should stay the default.

Refresh places the badge with a hard-coded literal. Its location is Width - badge.Width - 10 horizontally and 10 vertically, so the badge's top-right corner is always 10 pixels from the tab's top and right edges. The constructors give no way to change this. The only workaround is to move the badge after Refresh, and the next Refresh would overwrite it.

I want a per-tab integer option, BadgeInset, backed by a protected field next to the badge field and initialised to 10, so every existing tab looks the same as before. Refresh reads the field in place of the literal for both coordinates. I considered a static default like DefaultTextColor and the other defaults at the top of the class. Those are read only in the constructors and Initialize and mainly style the inner button. Badge placement is pure layout that Refresh recomputes anyway, so an instance property is enough and keeps the surface small. One value for both axes matches how the literal is used today.

The setter follows the same pattern as DrawLeftSeparator and Selected: it stores the value and calls SetNeedsRefresh only when the value changes. The Refresh guard checks needsRefresh || force, so a tab that is already laid out repositions its badge on the next pass. A tab without a badge simply stores the value, and the inset is used once BadgeText creates one. I don't clamp negative values. A negative inset pushes the badge past the edge, which someone might want for an overhanging badge. The comment above the location line has to stop quoting 10 pixels. A test should pin the default placement and show that changing BadgeInset moves an existing badge after Refresh.

As an example, take a tab 120 wide with a badge 30 wide. Today the badge lands at (80, 10). With the default inset it still lands at (80, 10). With BadgeInset set to 4 it lands at (86, 4).

@@ -34,6 +34,10 @@
         /// </summary>
         protected FNControl control;
         protected FNBadge badge;
+        /// <summary>
+        /// Distance in pixels from the tab's top and right edges to the badge's top-right corner.
+        /// </summary>
+        protected int badgeInset = 10;
 
         /// <summary>
         /// Trimmed title as last set through Title; multiLineTitle is the same text with every
@@ -176,9 +180,9 @@
                 button.Frame = new Rectangle(0, 0, Width, Height);
                 if (badge != null)
                 {
-                    // Keeps the badge's top-right corner 10 pixels in from the tab's right and top
-                    // edges.
-                    badge.Location = new Point(Width - badge.Width - 10, 10);
+                    // Keeps the badge's top-right corner BadgeInset pixels in from the tab's right
+                    // and top edges.
+                    badge.Location = new Point(Width - badge.Width - badgeInset, badgeInset);
                 }
 
                 // let base class refresh
@@ -299,6 +303,19 @@
             // Replacing the control does not dispose the previous one. Only the control held at
             // Dispose time is disposed.
             set { control = value; }
+        }
+
+        public int BadgeInset
+        {
+            get { return badgeInset; }
+            set
+            {
+                if (value != badgeInset)
+                {
+                    badgeInset = value;
+                    SetNeedsRefresh();
+                }
+            }
         }
 
         public string BadgeText
